The door tests in the apartment suite check the front door far more closely than the fridge. The fridge is only opened and closed once. Nothing checks that it stays shut without the keys, that it ignores a click while it is swinging, or that its open flag follows the hinge. For neither door is a click ignored while closing, reopening after a close, or independence from the other door tested. Every door case should run for both doors with the same strictness, so the flat's doors cannot drift apart without a failing test.

Two facts cover the flat's doors today. ADoorOpensAndClosesWithTheKeys rents the flat, declares two local constants for the front door trigger and the fridge trigger, and clicks each twice. It checks that DoorFront turns to 90 degrees about z and back, and that the kitchen pivot turns to 100 degrees about y and back. ADoorIgnoresClicksWhileMovingOrWithoutKeys touches only the front door. It clicks, clicks again 0.2 seconds later, and checks that the door still ends at 90 with its NoPlaymakerDoor open flag set. It then starts a new game without renting and checks that a click leaves DoorFront at 0.

The fridge therefore has only the happy path. It gets no open-flag check, no check for a click during its swing, and no check that it needs the keys. The front door also has a gap: the ignored click is tried only while opening, never while closing. The first test runs a single open-close round and the second never closes the door, so nothing shows that a door which has been closed can be opened again. Nothing ties a trigger to its own hinge either. If clicking one trigger also drove the other door, these tests would probably still pass.

The natural fix is to run the same door checks for each door. xUnit's Theory with InlineData is already available, since Xunit is imported. Each row carries six values: the trigger that is clicked, the object that holds the NoPlaymakerDoor, the hinge whose rotation is read, the axis, the open angle, and the seconds a full swing takes. The front door row is DoorFront/door(Clone)/doorTrigger, DoorFront/door(Clone), DoorFront, 'z', 90 and 2. The fridge row is fridgeDoor/doorTrigger, then fridgeDoor as the object holding the door component, then kitchen(Clone)/pivot, 'y', 100 and 1. The existing test gets the front door's component object by dropping /doorTrigger from the trigger path. The fridge probably follows the same pattern, but that still has to be checked against the scene when the theory first runs.

Attribute arguments must be compile-time constants, and local constants inside one test method cannot be used in another method's attributes. So the paths move to class-level constants beside Box, AtHomeBox and Knob, with a short doc comment saying what each one names. They have no quotes, unlike Box and Knob, because they go straight to Play.Find, Play.Get and Near, none of which wants the command quoting.

I considered keeping the two facts and copying their bodies for the fridge. That would double every line, and the copies would drift the next time a timing or angle changes. A theory keeps one body per behaviour. The numbers that differ between the doors sit in one row each, and the existing comment's figures, 90 degrees in two seconds and 100 degrees in one, stay as the explanation of those rows.

The axis has to be a parameter, so Swing alone is no longer enough: the tests now read eulerAngles.z for one door and eulerAngles.y for the other. I add a small Angle helper. It takes the hinge path and an axis character and returns the matching euler component. It is built on Swing, so Swing keeps its meaning and the comment that refers to it stays true. A Click helper wraps Near followed by a click and a wait of the seconds given. Near already positions the player 0.7 units away and looks at the target, so Click adds nothing about placement. It only removes the repeated "click" and "wait" pair. Near's result is chained with Type exactly as in the present code, so Click does not need to know what Type returns. It is a void expression body.

The opening theory keeps the name ADoorOpensAndClosesWithTheKeys and runs two rounds of open then close. Each time it checks the angle and the open flag. For the front door, round one gives 90 about z with open true, then 0 with open false. Round two repeats that, which proves the door reopens after closing. For the fridge the same loop gives 100 about y. It also adds an open-flag check the fridge never had.

The second theory keeps the name ADoorIgnoresClicksWhileMovingOrWithoutKeys. The second click falls a tenth of the way into the swing, so the wait is seconds divided by 10. For the front door that is 2 / 10, which formats as "wait 0.2", the same figure the present test types. For the fridge it is 1 / 10, "wait 0.1", well inside its one-second swing. The float interpolation uses the current culture, as the goto built in Near already does, so I add no new formatting risk.

After the ignored click while opening, the theory checks that the door stands at its full angle with open true. It then clicks again to close and clicks a second time a tenth into the closing swing. That click must also be ignored, so the door ends at 0 with open false. This is the closing case neither door has today. The last part is the existing new-game-without-renting block, now for both doors. It checks that the angle stays 0, and it adds a check that the open flag stays false.

One more fact, EachTriggerTurnsOnlyItsOwnDoor, covers the independence gap. It rents and clicks the front door, then expects DoorFront at 90 while the pivot stays at 0 and the fridge's flag stays false. It then clicks the fridge and expects the pivot at 100 while DoorFront is still at 90. Finally it closes the front door and expects DoorFront at 0 while the pivot is still at 100. If the two doors shared state, one of these cross checks would fail.

Precision stays at one decimal place, as in the present assertions. The closed check still compares against 0. A closed hinge could in principle report an angle just under 360 rather than 0, but the present front door and fridge checks already compare against 0 with this precision and the stub hinges start at identity. I keep that expectation rather than loosen it to a wrap-around comparison.

Nothing outside the door tests changes. The box, bills and knob tests do not touch these constants or helpers. No other file uses these test methods, so turning two facts into theories breaks no caller. Every check the old facts made is still made for the front door with the same values. The angle checks 90 and 0 about z and the open flag after the ignored click are unchanged, and the 100 and 0 about y checks for the fridge are unchanged. The theories only add rows and assertions.

The doc comment on the new constants and the comment above each theory explain the row layout. The comments inside the bodies keep the existing wording about Swing reading the hinge rather than the trigger. They gain a sentence for the second round, one for the tenth-of-a-swing timing with its two values, and one for the closing case. That way no comment describes only the front door where both now run.

@@ -12,6 +12,14 @@
     /// can be looked at and used.
     /// </summary>
     const string Box = "\"Cardboard Box(Clone)\"", AtHomeBox = "goto -7.87 0.5 13.5", Knob = "\"livingRoom(Clone)/oldTvKnob1\"";
+
+    /// <summary>
+    /// The two doors of the flat, each as the trigger that is clicked, the object that holds its
+    /// NoPlaymakerDoor and the hinge that turns. They are class constants so the door theories
+    /// can name them in their data; unlike Box they carry no quotes.
+    /// </summary>
+    const string FrontTrigger = "DoorFront/door(Clone)/doorTrigger", FrontDoor = "DoorFront/door(Clone)", FrontHinge = "DoorFront";
+    const string FridgeTrigger = "fridgeDoor/doorTrigger", FridgeDoor = "fridgeDoor", FridgeHinge = "kitchen(Clone)/pivot";
 
     /// <summary>The player carries the box to the place given and puts it down there, 0.8 units ahead.</summary>
     static void Carry(Game game, string place) => game.Type($"parent {Box} PLAYER", place, $"parent {Box} none", $"look {Box}");
@@ -132,40 +140,88 @@
 
     static Quaternion Swing(string hinge) => Play.Find(hinge).transform.localRotation;
 
-    [Fact]
-    public void ADoorOpensAndClosesWithTheKeys()
-    {
-        var game = LandlordTests.Rent();
-        const string door = "DoorFront/door(Clone)/doorTrigger", fridge = "fridgeDoor/doorTrigger";
+    /// <summary>
+    /// The hinge's local angle in degrees about the axis named, 'x', 'y' or 'z', as Unity gives
+    /// it, from 0 to 360.
+    /// </summary>
+    static float Angle(string hinge, char axis)
+    {
+        var angles = Swing(hinge).eulerAngles;
+        return axis == 'x' ? angles.x : axis == 'y' ? angles.y : angles.z;
+    }
+
+    /// <summary>Clicks the trigger from 0.7 units away and waits the seconds given.</summary>
+    static void Click(Game game, string trigger, float seconds) => Near(game, trigger).Type("click", $"wait {seconds}");
+
+    // Each row is one door of the flat: the trigger clicked, the object holding its
+    // NoPlaymakerDoor, the hinge that turns, its axis, the open angle and the seconds a full
+    // swing takes.
+    [Theory]
+    [InlineData(FrontTrigger, FrontDoor, FrontHinge, 'z', 90f, 2f)]
+    [InlineData(FridgeTrigger, FridgeDoor, FridgeHinge, 'y', 100f, 1f)]
+    public void ADoorOpensAndClosesWithTheKeys(string trigger, string door, string hinge, char axis, float angle, float seconds)
+    {
+        var game = LandlordTests.Rent();
         // Swing reads the local rotation of the hinge object itself, DoorFront or the kitchen
         // pivot, not of the clicked trigger. The front door turns 90 degrees about z within two
-        // seconds, and the fridge turns 100 degrees about y within one.
-        Near(game, door).Type("click", "wait 2");
-        Assert.Equal(90, Swing("DoorFront").eulerAngles.z, 1);
-        Near(game, door).Type("click", "wait 2");
-        Assert.Equal(0, Swing("DoorFront").eulerAngles.z, 1);
-
-        Near(game, fridge).Type("click", "wait 1");
-        Assert.Equal(100, Swing("kitchen(Clone)/pivot").eulerAngles.y, 1);
-        Near(game, fridge).Type("click", "wait 1");
-        Assert.Equal(0, Swing("kitchen(Clone)/pivot").eulerAngles.y, 1);
-    }
-
-    [Fact]
-    public void ADoorIgnoresClicksWhileMovingOrWithoutKeys()
-    {
-        var game = LandlordTests.Rent();
-        // The second click, 0.2 seconds in, falls while the door is still turning and is ignored,
-        // so the door still ends open at 90.
-        Near(game, "DoorFront/door(Clone)/doorTrigger").Type("click", "wait 0.2", "click", "wait 2");
-        Assert.Equal(90, Swing("DoorFront").eulerAngles.z, 1);
-        Assert.True(Play.Get<NoPlaymakerDoor>("DoorFront/door(Clone)").open);
+        // seconds, and the fridge turns 100 degrees about y within one. Two rounds show that a
+        // closed door opens again, and the open flag follows the hinge each time.
+        for (int round = 0; round < 2; round++)
+        {
+            Click(game, trigger, seconds);
+            Assert.Equal(angle, Angle(hinge, axis), 1);
+            Assert.True(Play.Get<NoPlaymakerDoor>(door).open);
+            Click(game, trigger, seconds);
+            Assert.Equal(0, Angle(hinge, axis), 1);
+            Assert.False(Play.Get<NoPlaymakerDoor>(door).open);
+        }
+    }
+
+    [Theory]
+    [InlineData(FrontTrigger, FrontDoor, FrontHinge, 'z', 90f, 2f)]
+    [InlineData(FridgeTrigger, FridgeDoor, FridgeHinge, 'y', 100f, 1f)]
+    public void ADoorIgnoresClicksWhileMovingOrWithoutKeys(string trigger, string door, string hinge, char axis, float angle, float seconds)
+    {
+        var game = LandlordTests.Rent();
+        // The second click, a tenth of a swing in (0.2 seconds for the front door, 0.1 for the
+        // fridge), falls while the door is still turning and is ignored, so the door still ends
+        // open at its full angle.
+        Near(game, trigger).Type("click", $"wait {seconds / 10}", "click", $"wait {seconds}");
+        Assert.Equal(angle, Angle(hinge, axis), 1);
+        Assert.True(Play.Get<NoPlaymakerDoor>(door).open);
+        // The same holds on the way back: a click while the door is closing is ignored too, so
+        // the door ends shut.
+        Near(game, trigger).Type("click", $"wait {seconds / 10}", "click", $"wait {seconds}");
+        Assert.Equal(0, Angle(hinge, axis), 1);
+        Assert.False(Play.Get<NoPlaymakerDoor>(door).open);
 
         game = Play.Start();
         game.Type("newgame");
         // A new game without renting: the click leaves the door shut.
-        Near(game, "DoorFront/door(Clone)/doorTrigger").Type("click", "wait 2");
-        Assert.Equal(0, Swing("DoorFront").eulerAngles.z, 1);
+        Click(game, trigger, seconds);
+        Assert.Equal(0, Angle(hinge, axis), 1);
+        Assert.False(Play.Get<NoPlaymakerDoor>(door).open);
+    }
+
+    [Fact]
+    public void EachTriggerTurnsOnlyItsOwnDoor()
+    {
+        var game = LandlordTests.Rent();
+        // Opening the front door leaves the fridge shut.
+        Click(game, FrontTrigger, 2);
+        Assert.Equal(90, Angle(FrontHinge, 'z'), 1);
+        Assert.Equal(0, Angle(FridgeHinge, 'y'), 1);
+        Assert.False(Play.Get<NoPlaymakerDoor>(FridgeDoor).open);
+        // Opening the fridge leaves the front door open where it was.
+        Click(game, FridgeTrigger, 1);
+        Assert.Equal(100, Angle(FridgeHinge, 'y'), 1);
+        Assert.Equal(90, Angle(FrontHinge, 'z'), 1);
+        Assert.True(Play.Get<NoPlaymakerDoor>(FrontDoor).open);
+        // Closing the front door leaves the fridge open.
+        Click(game, FrontTrigger, 2);
+        Assert.Equal(0, Angle(FrontHinge, 'z'), 1);
+        Assert.Equal(100, Angle(FridgeHinge, 'y'), 1);
+        Assert.True(Play.Get<NoPlaymakerDoor>(FridgeDoor).open);
     }
 
     [Fact]
